A state can only tell outside code when it is finishing and when it has finished. Nothing lets a listener hear that a state has actually started, been suspended or been resumed, and nothing lets anyone ask whether a state is suspended right now. Owners that need to pause timers, input or effects along with a state therefore have to subclass it or guess. States should announce start, suspension and resumption the way they already announce finishing. Start should fire once, suspension and resumption on every real change. Whether a state is suspended should be readable at any time.

Today the base class has two public callbacks, Finishing and Finished. Each is fired by its own virtual hook and then cleared, so it runs at most once. The other lifecycle hooks, OnStateStarted, OnStateSuspended and OnStateResumed, are empty bodies. A caller that is not a subclass cannot react to those moments. The base class also keeps no record of whether the state is suspended, so every subclass that cares must track that itself.

The automaton already drives these hooks. It calls OnStateStarted on the new current state and OnStateFinished on the state it leaves, and it most likely calls suspend and resume on the same objects. What is missing is only the part of the base class that turns those calls into something observable. That is the same thing Finishing and Finished already do for the end of a state's life.

I follow the existing pattern and do not invent a different mechanism, such as a C# event with sender arguments or an interface for listeners. The field type is the same Callback delegate, invoked with no arguments exactly as Finishing() is invoked now. That keeps subscription syntax identical for callers. Started, Suspended and Resumed sit next to Finishing and Finished. IsSuspended is a read-only property with a private setter, so only the base hooks can change it.

The semantics differ on purpose. Start happens once per run of a state, so Started copies the fire-then-clear rule of Finishing and Finished. Suspension can happen many times during one run. Clearing Suspended after its first call would silently lose the listener on the second pause, so Suspended and Resumed stay subscribed. The hooks also become idempotent. OnStateSuspended does nothing when IsSuspended is already true, and OnStateResumed does nothing when it is false. A doubled call therefore never produces a doubled callback, and listeners see strictly alternating pause and resume.

Because Suspended and Resumed persist, they need a point where they are let go. Otherwise a finished state keeps strong references to whatever subscribed, and a state object that gets reused would call old listeners. OnStateFinished is the natural end of life. After it fires Finished, it sets IsSuspended to false and nulls Suspended and Resumed. OnStateStarted also sets IsSuspended to false before firing Started. A state that starts is by definition running, even if the same instance was left suspended from an earlier run.

An example shows the difference. Suppose a listener adds one to a counter on Suspended and one to a counter on Resumed. The automaton then calls OnStateSuspended twice and OnStateResumed once. Under the current lines both counters stay at 0, because the hooks are empty, and there is nothing to query. Under the new lines the suspend counter is 1 and IsSuspended is true after the first call. The second suspend call is ignored, and after the resume the resume counter is 1 and IsSuspended is false. In a second case, Started is set and OnStateStarted is called twice. Today nothing runs. With the change, the listener runs on the first call and Started is null afterwards, so the second call runs nothing.

Callers keep working. The test double that overrides OnStateStarted without calling base simply never fires Started. It does not subscribe to Started, so its log is unchanged. Subclasses that override OnStateFinishing or OnStateStarting are untouched, since neither hook changes. The class summary already says subclasses must call the base hooks. I extend it to mention the suspension flag, because a subclass that overrides OnStateSuspended without calling base now leaves IsSuspended stale, and its Resumed listeners would not fire. OnStateFinished keeps its order: Finished still fires first and is still cleared, and the new cleanup comes after it.

One edge case is a resume on a state that was never suspended. With the guard it is a no-op. I think that is correct: a resume listener should pair with a pause it has seen. The automaton probably never sends it anyway.

Tests should check several things. Started fires exactly once across repeated OnStateStarted calls. Suspend and resume toggle IsSuspended, and each fires its callback only on a real transition. Both keep firing across several pause and resume cycles. After OnStateFinished, IsSuspended is false and the two persistent callbacks are gone, so a later suspend on the same instance does not reach the old listener. Finished must still fire exactly once before that cleanup.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Base for the states run by FiniteStateAutomaton. Subclasses must call the base hooks to keep
-/// previousState and the callbacks working.
+/// previousState, the suspension flag and the callbacks working.
 /// </summary>
 public abstract class BaseState
 {
@@ -9,6 +9,9 @@
     public BaseState previousState;
     public BaseState nextState;
 
+    public Callback Started;
+    public Callback Suspended;
+    public Callback Resumed;
     public Callback Finishing;
     public Callback Finished;
 
@@ -32,10 +35,57 @@
             }
         }
     }
-    public virtual void OnStateStarted(FiniteStateAutomaton fsa) {}
+    /// <summary>
+    /// Started fires at most once, then clears itself. A state that starts is never suspended.
+    /// </summary>
+    public virtual void OnStateStarted(FiniteStateAutomaton fsa)
+    {
+        IsSuspended = false;
+        if (Started != null)
+        {
+            Started();
+            Started = null;
+        }
+    }
 
-    public virtual void OnStateSuspended(FiniteStateAutomaton fsa) {}
-    public virtual void OnStateResumed(FiniteStateAutomaton fsa) {}
+    /// <summary>
+    /// True between OnStateSuspended and the matching OnStateResumed.
+    /// </summary>
+    public bool IsSuspended { get; private set; }
+
+    /// <summary>
+    /// Suspended fires on every change from running to suspended and stays subscribed;
+    /// calls while already suspended are ignored.
+    /// </summary>
+    public virtual void OnStateSuspended(FiniteStateAutomaton fsa)
+    {
+        if (IsSuspended)
+        {
+            return;
+        }
+        IsSuspended = true;
+        if (Suspended != null)
+        {
+            Suspended();
+        }
+    }
+
+    /// <summary>
+    /// Resumed fires on every change from suspended to running and stays subscribed;
+    /// calls while not suspended are ignored.
+    /// </summary>
+    public virtual void OnStateResumed(FiniteStateAutomaton fsa)
+    {
+        if (!IsSuspended)
+        {
+            return;
+        }
+        IsSuspended = false;
+        if (Resumed != null)
+        {
+            Resumed();
+        }
+    }
 
     /// <summary>
     /// Finishing fires at most once, then clears itself.
@@ -59,6 +109,11 @@
             Finished();
             Finished = null;
         }
+
+        // A finished state no longer suspends or resumes, so drop the persistent subscribers.
+        IsSuspended = false;
+        Suspended = null;
+        Resumed = null;
     }
 
     // Animation support (called on the previous state each step)
